When the schema runtime builds a TailIdent and the case name is wrong, the failure does not say why. An unknown name, a known name used in the wrong form ("none" with a payload, "ident" without one), a second choice and finishing without any choice cannot be told apart. A null name is not handled deliberately at all.

Make each of these refusals carry a readable reason, including the offending name where there is one, which a handler can get from the exception under a documented public key. They should still fail as schema exceptions, null included, and valid input must build as before.

The constructor side of TailIdent is where outside data meets this type. The runtime hands a case name to typedVariantConstr when a payload follows and to untypedVariantConstr when none does, then calls done. Each method accepts exactly one name: "ident" in the first, "none" in the second. Everything else ends in a bare SchemaException.err(), and the name that caused it is dropped at that point.

That matters because the wrong names are not all wrong for the same reason. With typedVariantConstr("param"), chosen is -1, so the ensure passes, the comparison with "ident" is false, and SchemaException.err() is thrown with no argument. With typedVariantConstr("none") the path is identical, although "none" is a perfectly good case that merely takes no payload. Somebody looking at the two failures cannot tell an unknown case from a known one written in the wrong form.

The same holds for the other refusals. A second choice trips ensure(owner.chosen == -1), which receives only a boolean and so cannot know which case was already taken or which name came second. Calling done with chosen still at -1 reaches the default branch of the switch and again throws an argumentless err(). This type sits inside others: EntityTail and ValueTail both hold a TailIdent.Constr while they are being built, so a silent failure here is probably hard to place within a larger value.

Null is a separate wrinkle. Both methods pass variantName as the first argument of StringImpl.equals, with the literal second. That helper stands in for calling equals on the first string, so a null there probably produces a null reference failure rather than a schema one. If I put the literal first and the name second, a null name simply compares unequal, following the usual contract of equals, and falls into the same refusal as any other bad name. For non-null names the comparison is symmetric, so nothing else shifts.

The main design question is how to carry the reason. The obvious wish is a SchemaException with a message, but the calls I have to go on are err() without arguments and ensure with a condition, and I do not want to assume a constructor or overload that may not exist. Throwing a System.ArgumentException instead would give me a message, yet any code that catches SchemaException around a schema read would stop catching it. That is too high a price for better wording.

So I keep the exception that err() creates and attach the reason to its Data dictionary, which every System.Exception has. The type and the message stay whatever err() makes them, and a handler that wants the explanation reads it under Constr.REFUSAL_KEY. The drawback is real: Data does not appear in an exception's default text, so a log that only prints the exception gains nothing until its handler looks there. I accept that in exchange for leaving existing catch blocks alone. The key is public because it is useless otherwise, and it is prefixed with the type name so that it does not collide with keys others may set.

There was also the option of ocean.common.Err, but it is a different helper and I have no reason to think its exception is a SchemaException. For a refusal that comes from input read through the schema runtime, staying with SchemaException is the consistent choice.

I want the wording decided in one place, so refuseName works out the reason from the state and the name. It checks chosen first, because after a first choice the most useful fact is that a case is already taken, whatever the second name is. After that, "none" can only have arrived through the payload form and "ident" only through the payload-free form, since the matching method would have accepted them. That lets the helper explain a wrong form without being told which method called it. What remains is null or an unknown name.

Under the new lines typedVariantConstr("param") still throws what err() returns, now with the reason TailIdent: unknown case "param", expected "none" or "ident". Calling untypedVariantConstr("ident") gives TailIdent: case "ident" needs a payload. Choosing "none" and then "ident" gives TailIdent: case "none" is already chosen, refused "ident". A null name is shown as the bare word null without quotes, so it cannot be confused with a case whose name is literally the text null.

Replacing the ensure on chosen with an explicit test is the one spot where the thrower changes: err() now creates the exception where ensure did before. Both belong to SchemaException and probably raise the same type, but that should be checked before this goes in. The condition is the exact inverse, chosen != -1 against chosen == -1, so the same calls are refused. A refused name still leaves chosen untouched, because the assignment only happens in the accepting branch.

The accepting paths keep their behaviour. "ident" sets chosen to 1, creates the payload constructor and returns its untyped view; "none" sets chosen to 0. In done only the default branch changes, so the two real cases build their results as they do now. The comments on both choosing methods need to mention the attached reason and the null name, and the overview at the top should say where the reason is found.

A test should drive the untyped constructor directly. It should cover an unknown name, null, "none" with a payload and "ident" without one, a second choice through each method, and done with no choice, asserting in every case that a SchemaException arrives and that its Data holds the expected reason under the key. It should also check that a valid name is still accepted after a refused one, and that plain "none" and a complete "ident" still yield the same values.

@@ -4,7 +4,9 @@
  * createNone always hands out the shared CONST_NONE. The schema runtime reads the value through
  * ChoiceTraverser, which reports the case name and payload. It builds the value through Constr,
  * whose ChoiceConstr takes exactly one case name and then done, after which dispose returns the
- * result. Equality compares case and payload, and the hash is computed once and cached.
+ * result. A refused case name, or done without any, fails with the reason stored in the exception's
+ * Data under Constr.REFUSAL_KEY. Equality compares case and payload, and the hash is computed once
+ * and cached.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -179,6 +181,12 @@
     /// ident case, and resultOrNull only by done.
     /// </summary>
     public class Constr {
+      /// <summary>
+      /// Key in the Data of a thrown exception under which the reason for a refusal is found, as a
+      /// string.
+      /// </summary>
+      public const string REFUSAL_KEY = "TailIdent.refusal";
+
       private int chosen;
 
       private elmevio.reportschema.clipboard.TailIdentWithItemIx.Constr identConstr;
@@ -191,6 +199,35 @@
         resultOrNull = null;
       }
 
+      /// <summary>
+      /// Makes the usual schema exception and stores the reason in its Data; type and message stay
+      /// as SchemaException.err makes them.
+      /// </summary>
+      private System.Exception refuse(string reason) {
+        System.Exception refusal = schema.runtime.err.SchemaException.err();
+        refusal.Data[REFUSAL_KEY] = TYPE_NAME + ": " + reason;
+        return refusal;
+      }
+
+      /// <summary>
+      /// Explains why a case name was not accepted. Each known name is accepted by the method for
+      /// its own form, so one that gets here before any choice came in the wrong form.
+      /// </summary>
+      private System.Exception refuseName(string variantName) {
+        string shown = variantName == null ? "null" : "\"" + variantName + "\"";
+        string reason;
+        if (chosen != -1) {
+          reason = "case \"" + (chosen == 0 ? "none" : "ident") + "\" is already chosen, refused " + shown;
+        } else if (com.ms.vjsharp.lang.StringImpl.equals("none", (object) variantName)) {
+          reason = "case \"none\" takes no payload";
+        } else if (com.ms.vjsharp.lang.StringImpl.equals("ident", (object) variantName)) {
+          reason = "case \"ident\" needs a payload";
+        } else {
+          reason = "unknown case " + shown + ", expected \"none\" or \"ident\"";
+        }
+        return refuse(reason);
+      }
+
       public virtual schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
         return new TailIdent.Constr.ChoiceConstr(this);
       }
@@ -209,31 +246,36 @@
 
         /// <summary>
         /// Only "ident" carries a payload here, so this creates the TailIdentWithItemIx constructor
-        /// that done later disposes. Any other name, or a second choice, fails.
+        /// that done later disposes. Any other name, null included, or a second choice, fails with
+        /// the reason attached.
         /// </summary>
         public override schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(string variantName) {
-          schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
+          if (owner.chosen != -1) {
+            throw owner.refuseName(variantName);
+          }
           schema.runtime.accessors.constructors.UntypedConstr result;
-          if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "ident")) {
+          if (com.ms.vjsharp.lang.StringImpl.equals("ident", (object) variantName)) {
             owner.chosen = 1;
             owner.identConstr = elmevio.reportschema.clipboard.TailIdentWithItemIx.constructor();
             result = owner.identConstr.asUntyped();
           } else {
-            throw schema.runtime.err.SchemaException.err();
+            throw owner.refuseName(variantName);
           }
           return result;
         }
 
         /// <summary>
-        /// Only "none" is accepted as a payload-free case; choosing twice fails the chosen == -1
-        /// check.
+        /// Only "none" is accepted as a payload-free case. Any other name, null included, or a
+        /// second choice, fails with the reason attached.
         /// </summary>
         public override void untypedVariantConstr(string variantName) {
-          schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
-          if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "none")) {
+          if (owner.chosen != -1) {
+            throw owner.refuseName(variantName);
+          }
+          if (com.ms.vjsharp.lang.StringImpl.equals("none", (object) variantName)) {
             owner.chosen = 0;
           } else {
-            throw schema.runtime.err.SchemaException.err();
+            throw owner.refuseName(variantName);
           }
         }
 
@@ -252,7 +294,7 @@
               owner.resultOrNull = elmevio.reportschema.clipboard.TailIdent.createIdent(owner.identConstr.dispose());
               break;
             default :
-              throw schema.runtime.err.SchemaException.err();
+              throw owner.refuse("no case chosen, expected \"none\" or \"ident\"");
           }
         }
 
